Garm's rolling attack always ends at the first floor it touches: it lands, stops spinning and turns back. Level designers cannot make a rolling jump carry on along open ground, so every Garm attacks the same way.

Let a Garm be set up to bounce onward a chosen number of times after a rolling jump, each bounce lower than the last by an adjustable amount, keeping its spin and rolling attack power. It should turn back as it does today when there is no safe room ahead or the bounces are spent. Garms that are not configured for this must behave exactly as now.

The landing branch of groundFirst is where the rolling attack ends. Once checkCharacterSpace accepts the spot, the code plays sound 161, sets locMode to GROUND, zeroes atkRot, restores the upright rotation and calls startTurn. There is no condition on any of that, so each landing that gets this far is the end of the attack, and startTurn puts bodyAttackPower back to normalAtkPow.

What I want is a second outcome at that same point: if the character is allowed to bounce and has somewhere to go, it stays in the air with a fresh upward speed. The decision belongs here and not in the running state, because a bounce that went through the ground state would pass through startTurn, lose the attack power and face the other way.

The setup needs two values per enemy, a number of bounces and the share of speed kept from one to the next. I make them public fields beside hardestRollingAttackPower, which is already a public tuning value with an initialiser. rollingBounceMax starts at 0, and bounceCheck refuses when no bounce is left, so an enemy nobody configures takes the old path with the same calls in the same order. rollingBounceRate starts at 0.8, which only matters once the first value is raised.

The rate is a free number, so somebody can type 1.5 and get a Garm that climbs higher with every hop. I clamp it to the range 0 to 1 in resetActionCharacter, next to the other values derived there such as l_limit and r_limit. At exactly 1 the bounces do not shrink, which I accept as a deliberate setting, because the count still bounds them. The task speaks of each bounce being lower, and that holds for any rate below 1.

Bounce height needs a starting point. I could scale from whatever vSpeed the jump took off with, but jumps come in several kinds with different speeds, and a gentle hop down would then hardly bounce at all. I prefer one fixed base of 3.25, the forward jump's speed, stored in bounceSpeed at take-off, so the follow-up looks the same whatever jump began the attack. The count is refilled at the same moment, where bodyAttackPower becomes rollingAtkPow, so every new attack gets its full allowance.

There also has to be a floor under the shrinking speed, or a large count with a small rate gives a string of twitches on the spot. I refuse any bounce whose speed would be below 1.5. With the default rate the speeds run 2.6, 2.08 and 1.664, and the next would be about 1.33, so three bounces is the practical limit at 0.8 even if the count says ten. The field comment has to say this, since a designer would otherwise wonder why a larger number has no effect.

The safety check is the part I care about most. There is an existing forward probe, floorCheck, but it is built for deciding on a jump from a run, and its distances probably do not follow the height of the hop. A bounce that shrinks each time lands nearer each time, so I compute the reach instead: runSpeed times twice the speed divided by gravity, since rise and fall take about the same number of frames. Then I look for a floor within 30 at that point and for a wall on the way to it.

The same computed point is compared with l_limit or r_limit. These already sit inside the view edges by runSpeed times 15, so a bounce that would land beyond them is refused and the character turns instead. That suits the task, because the outcome near an edge is simply today's landing.

To put numbers on it, take runSpeed 3, gravity 0.25, LimitLeft 0 and a Garm touching down at x 200 while heading left, with two bounces allowed at 0.8 and clear, level ground. Today it sets atkRot to 0 and turns at 200. With the change the first bounce has speed 2.6 and an estimated reach of 62.4, so the probe sits at 137.6, well inside the l_limit of 45, and it goes on. Landing near there, the next bounce has speed 2.08 and a reach of about 50, which also fits. At the third landing the count is 0 and it turns as before.

Now the same Garm touching down at x 100. The first reach is still 62.4, which gives 37.6, and that is less than 45. bounceCheck returns false and the landing runs exactly the lines it runs now: GROUND, atkRot 0, startTurn. The bounce is not shortened to fit; I would rather have a clean turn than a hop of odd length at the edge of the view.

Starting the bounce has one trap. The body has already sunk into the floor by outV, which is why the landing code adds outV to the position it tests. If I only set vSpeed, the next frame could still find the floor above the body and count a second landing at once. So startBounce lifts actionPosition by that amount, and it also sets fallCount to the whole number of frames the rise takes, 10 for a speed of 2.6, which should keep the landing test off until the top of the arc.

After a bounce starts, the code should fall through to jumpAction rather than break out. That call writes the rotation from atkRot every frame, so the spin carries on without a missing step on the frame of contact. The break stays only in the turning branch, which therefore still skips jumpAction as it does now. Sound 161 plays in both cases, since both are a contact with the floor, and the bounce adds jumpParticle as the take-off does.

Attack power needs no work of its own: it is lowered in startTurn, and a bounce never calls that. The comment there does need mending, though, because it says the power is dropped on landing, and with bounces a landing may keep it. The overview at the top of the class should mention the new outcome as well, so the flow from jump to turn reads correctly.

Tests should pin the default first: with rollingBounceMax at 0, one landing leads to GROUND and a turn, with normalAtkPow back in place. Then, with two bounces on a long flat floor, there should be exactly two further leaps in the same direction with bodyAttackPower still at rollingAtkPow, followed by a turn. A wall inside the reach, a gap at the landing point and a landing point past l_limit or r_limit should each turn at once, in both directions. Last, a rate of 0.4 should never bounce, since 3.25 times 0.4 is 1.3, and a rate above 1 should behave as 1.

@@ -5,7 +5,9 @@
  * fly handling, and on fz for the ground sub-states (0 wait, 1 run, 2 turn, 3 pre-jump, 6
  * landing). The start* helpers set the animation, speeds and fz for each state. checkJump picks a
  * jump kind through the roofCheck, floorCheck and downCheck terrain probes and stores it in
- * jumpMode for the take-off in state 3. groundBack moves fz to the dead state once HP runs out,
+ * jumpMode for the take-off in state 3. When rollingBounceMax allows it, bounceCheck and
+ * startBounce carry a landing on into a further, lower leap in place of the usual turn.
+ * groundBack moves fz to the dead state once HP runs out,
  * and groundFirst then plays the death animation one time.
  */
 using L2MobTask;
@@ -54,6 +56,26 @@
 	/// </summary>
 	private bool jumpCheck;
 	public int hardestRollingAttackPower = -1;
+	/// <summary>
+	/// Largest number of bounces that may follow one rolling jump. With 0 the character turns
+	/// round on its first landing. Bounces also end early when the speed left is too low, so a
+	/// rollingBounceRate of 0.8 gives three at most.
+	/// </summary>
+	public int rollingBounceMax = 0;
+	/// <summary>
+	/// Share of the upward speed kept from one bounce to the next, used within 0 to 1.
+	/// </summary>
+	public float rollingBounceRate = 0.8f;
+	/// <summary>
+	/// Bounces still allowed in the current rolling attack; take-off refills it.
+	/// </summary>
+	private int bounceCount;
+	/// <summary>
+	/// Upward speed of the latest leap as far as bounces are concerned; each bounce scales it by
+	/// bounceRate.
+	/// </summary>
+	private float bounceSpeed;
+	private float bounceRate;
 
 	public override void groundInit()
 	{
@@ -131,6 +153,9 @@
 				checkDistD = runSpeed * 15f;
 				l_limit = myView.LimitLeft + (runSpeed * 15f);
 				r_limit = myView.LimitRight - (runSpeed * 15f);
+				// Clamped so that no bounce can rise higher than the one before it.
+				bounceRate = UnityEngine.Mathf.Clamp01(rollingBounceRate);
+				bounceCount = 0;
 				base.transform.localRotation = Quaternion.AngleAxis(0f, Vector3.back);
 				bodySS.setAnimeActive(true);
 				bodySS.setColor(1f, 0f, 0f, 0f);
@@ -249,6 +274,68 @@
 		}
 		base.transform.localRotation = Quaternion.AngleAxis(atkRot, Vector3.back);
 	}
+	/// <summary>
+	/// Tests whether a landing may carry on into another bounce. A bounce must be left and its
+	/// speed must be at least 1.5. The expected landing point must lie inside the turn limit and
+	/// have a floor within 30, and no wall may stand on the way to it. floorV is the distance the
+	/// body has to be lifted to stand on the floor it has just touched.
+	/// </summary>
+	private bool bounceCheck(float floorV)
+	{
+		float outV = 0f;
+		float nextSpeed = bounceSpeed * bounceRate;
+		if (bounceCount < 1 || nextSpeed < 1.5f)
+		{
+			return false;
+		}
+		// Rise and fall take about nextSpeed / gravity frames each. With runSpeed 3, gravity 0.25
+		// and nextSpeed 2.6 the landing point is 62.4 ahead.
+		float landDist = runSpeed * 2f * nextSpeed / gravity;
+		Vector3 position = actionPosition;
+		position.y += floorV;
+		switch (MoveDirection)
+		{
+		case MoveCharacterBase.ObjectDirection.LEFT:
+			position.x -= landDist;
+			if (position.x >= l_limit && checkFloor(ref position, 30f, out outV))
+			{
+				position.x = actionPosition.x;
+				if (!checkLeftWall(ref position, landDist, out outV, true))
+				{
+					return true;
+				}
+			}
+			break;
+		default:
+			position.x += landDist;
+			if (position.x <= r_limit && checkFloor(ref position, 30f, out outV))
+			{
+				position.x = actionPosition.x;
+				if (!checkRightWall(ref position, landDist, out outV, true))
+				{
+					return true;
+				}
+			}
+			break;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Leaps again straight from the floor. The spin, the direction and the rolling attack power
+	/// are left as they are.
+	/// </summary>
+	private void startBounce(float floorV)
+	{
+		// Lifted out of the floor first, so the same contact is not taken for another landing.
+		actionPosition.y += floorV;
+		bounceCount--;
+		bounceSpeed *= bounceRate;
+		vSpeed = bounceSpeed;
+		// Landing checks stay off while the body rises, for example 10 frames at speed 2.6 and
+		// gravity 0.25.
+		fallCount = (int)(vSpeed / gravity);
+		jumpParticle.Play();
+	}
 	private void startFall()
 	{
 		setCenterHeightMode(0);
@@ -266,7 +353,8 @@
 	}
 	private void startTurn()
 	{
-		// Turning ends any rolling attack, so take-off's rollingAtkPow is dropped on landing.
+		// Turning ends any rolling attack, so take-off's rollingAtkPow is dropped here. A landing
+		// that bounces does not turn and so keeps it.
 		bodyAttackPower = normalAtkPow;
 		setCenterHeightMode(0);
 		switch (MoveDirection)
@@ -779,6 +867,10 @@
 							break;
 						}
 						bodyAttackPower = rollingAtkPow;
+						// Every jump kind bounces from the forward jump's take-off speed, so the
+						// first bounce is the same height whichever jump led to it.
+						bounceCount = rollingBounceMax;
+						bounceSpeed = 3.25f;
 					}
 					break;
 				case 4:
@@ -864,11 +956,19 @@
 				if (checkCharacterSpace(ref position, this, true))
 				{
 					playSE(161, 0.85f, 1.05f);
-					locMode = MoveCharacterBase.LocationMode.GROUND;
-					atkRot = 0f;
-					base.transform.localRotation = Quaternion.AngleAxis(atkRot, Vector3.back);
-					startTurn();
-					break;
+					if (bounceCheck(outV))
+					{
+						// Still airborne, so jumpAction below goes on with the spin.
+						startBounce(outV);
+					}
+					else
+					{
+						locMode = MoveCharacterBase.LocationMode.GROUND;
+						atkRot = 0f;
+						base.transform.localRotation = Quaternion.AngleAxis(atkRot, Vector3.back);
+						startTurn();
+						break;
+					}
 				}
 			}
 			jumpAction();
